Make the more-info button on the currency bars dependable whatever the bar is doing. Today a press that arrives while a bar is open or closing can have no visible effect, yet be remembered and trigger the more-info callback on a later, unrelated expansion. A press on an open bar should run the callback straight away. A press during opening should run it when that opening finishes. A press during closing should reopen the bar once it has closed, then run it. If the bar starts to contract after a press, that press is forgotten. Expansions started elsewhere must never trigger the callback.

The more-info button's action does the same two things in every state: it sets shouldShowClickAnywhereModal to true and calls Expand(). That suits a bar in the Closed state, where the expansion runs, OnFinishedExpanding sees the flag, clears it and invokes onExpand. In the other states the flag and the expansion can come apart, because the flag is set unconditionally while the expansion may never start.

The comment above ReadyToExpand says so for HardCurrencyBar: it checks the readiness properties first, so a request made at the wrong moment is ignored. ReadyToExpand is true only when animationState is Closed, so this covers Open as well as the two animated states. Whether SoftCurrencyBar has the same check is something I still have to confirm. If it does not, a press on it probably restarts a transition that is already under way, which is no better an answer.

Take a hard currency bar that is Open, with the flag false. The player presses more-info: the flag becomes true, Expand() is ignored, and nothing happens on screen. The bar later contracts to Closed with the flag still true, because neither Contract nor OnFinishedContracting touches it. Then some other code expands the bar, OnFinishedExpanding finds the flag true and onExpand fires for an expansion nobody asked more information about. With the new behaviour the same press finds Open, invokes onExpand at once and leaves the flag false, so the later expansion finishes without the callback.

The second case is a press during Closing. At present the flag goes to true, the hard bar ignores the request, and the bar settles in Closed with the press unanswered and the stale flag waiting. What I want is for shouldReopenAfterClosing to become true alongside the flag. When OnFinishedContracting runs, it clears that field and calls Expand(), the state goes to Opening, and the normal end of that expansion invokes onExpand exactly once.

So the button needs a handler that looks at animationState, and OnMoreInfoPressed is that handler. It always records the request in the existing flag and then picks the way to honour it: expand from Closed, wait during Opening, invoke immediately when Open, remember a reopen during Closing. I prefer a switch over all four states to a chain of ReadyToExpand and ReadyToContract tests, because both properties are false during Opening and during Closing, and those two states need different answers.

A simpler fix would be to set the flag only when ReadyToExpand is true. That removes the stale callback but still throws the press away, so the button would go on feeling dead for part of the cycle. Another route is to let Expand itself queue requests in any state. I reject that because Expand is virtual and is also the entry point for expansions that have nothing to do with the button; quietly queuing those would change what their callers get. Keeping the memory in the button's own path leaves the programmatic entry points with the meaning they have now.

The reopen has to come last in OnFinishedContracting. That method sets Closed, unpauses the currency, switches it to short text and then runs the onFinishedContracting callback. Expanding before those steps would let the tail of the old contraction undo the start of the new expansion. Placed after the callback, the reopen begins from a fully settled bar, and whoever listens for the end of a contraction still hears about it.

That callback may itself start an expansion, and then a second one on top would be wrong. For this reason the base Expand clears shouldReopenAfterClosing: any expansion that really starts satisfies the pending reopen. The modal flag stays set, so onExpand still runs when that expansion finishes. Both HardCurrencyBar and SoftCurrencyBar call base.Expand and base.Contract from their overrides, so bookkeeping in the base methods reaches both. I also clear the field just before the reopening call, so an override that declines to expand cannot leave it behind.

Contract needs the mirror image. If a bar starts to contract while a press is still waiting for its expansion to finish, the request belongs to an expansion that has been abandoned, and keeping it would bring back the stale callback. Clearing both fields as the contraction starts gives a plain rule: the latest request wins. A press made after the contraction has begun sets them again and is therefore honoured.

The check and invocation of onExpand are now needed from two places, so I move them into InvokeRequestedOnExpand. It keeps the same condition and still clears the flag before invoking, which matters if the callback leads back into the bar. In OnFinishedExpanding the call stays where the check was, after the state becomes Open and before the long text and the onFinishedExpanding callback, so the order there does not move. Several presses during one opening share a single onExpand, as the boolean flag already implies.

Two things outside these methods deserve a look. The reopen calls Expand() from within the step that the animator's completion probably triggers, so I have to check that the animator tolerates starting a new animation at that point. Also, SecondsToContractAfter probably drives a timed contraction in the subclasses; a press on an open bar does not restart any such wait, and I leave it that way because the timing is theirs to decide.

A test with a small concrete subclass can drive the completion methods by hand. It should press in each of the four states and count the onExpand calls: one at once when Open, one after finishing when Closed or Opening, and one after a full reopen when Closing. It should then run an expansion without a press and expect no further call. Two more cases are worth pinning: a contraction that interrupts an opening after a press, which must leave the next expansion silent, and an onFinishedContracting callback that expands the bar itself, which must result in a single expansion.

@@ -3,8 +3,10 @@
  * Opening, Open, Closing. Subclasses start transitions through Expand and Contract and wire their
  * animator so its completion callbacks reach OnFinishedExpanding and OnFinishedContracting, which
  * settle the state and switch the currency between long and short text. Initialize must run first;
- * it binds the buttons and calls InitializeAnimator. Only the more-info button sets the flag that
- * makes the expand-finished step invoke the onExpand callback.
+ * it binds the buttons and calls InitializeAnimator. Only the more-info button asks for the
+ * onExpand callback. A press is answered at once when the bar is open, at the end of the expansion
+ * when it is closed or opening, and after reopening when it is closing. A contraction that starts
+ * after the press drops the request.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +29,8 @@
     private UnityAction onFinishedExpanding;
     private UnityAction onFinishedContracting;
     private bool shouldShowClickAnywhereModal;
+    // Set by a more-info press during Closing; the bar expands again once it has closed.
+    private bool shouldReopenAfterClosing;
 
     private AnimationState animationState = AnimationState.Closed;
 
@@ -34,7 +38,8 @@
     public float SecondsToContractAfter { get { return secondsToContractAfter; } }
     /// <summary>
     /// HardCurrencyBar checks these before starting a transition, so a request made while the bar
-    /// is mid-animation is ignored.
+    /// is mid-animation is ignored. Presses of the more-info button are remembered instead, see
+    /// OnMoreInfoPressed.
     /// </summary>
     public bool ReadyToExpand { get { return animationState == AnimationState.Closed; } }
     public bool ReadyToContract { get { return animationState == AnimationState.Open; } }
@@ -49,10 +54,7 @@
 
     public void Initialize(UnityAction purchaseButtonAction, UnityAction onExpandAction) {
       purchaseButton.SetAction(purchaseButtonAction);
-      moreInfoButton.SetAction(() => {
-        shouldShowClickAnywhereModal = true;
-        Expand();
-      });
+      moreInfoButton.SetAction(OnMoreInfoPressed);
       onExpand = onExpandAction;
       InitializeAnimator();
     }
@@ -67,10 +69,15 @@
 
     public virtual void Expand(bool showInfoBubble = true) {
       animationState = AnimationState.Opening;
+      // Any expansion that really starts satisfies a pending reopen.
+      shouldReopenAfterClosing = false;
     }
 
     public virtual void Contract() {
       animationState = AnimationState.Closing;
+      // A more-info press still waiting here belongs to an expansion that is being abandoned.
+      shouldShowClickAnywhereModal = false;
+      shouldReopenAfterClosing = false;
       // Stops every coroutine running on this component as the bar starts to close.
       StopAllCoroutines();
     }
@@ -86,12 +93,7 @@
     protected void OnFinishedExpanding() {
       animationState = AnimationState.Open;
 
-      // The flag is cleared before invoking, so onExpand fires once per more-info press and not on
-      // expansions started some other way.
-      if (onExpand != null && shouldShowClickAnywhereModal) {
-        shouldShowClickAnywhereModal = false;
-        onExpand.Invoke();
-      }
+      InvokeRequestedOnExpand();
       currency.SetUseLongText(true);
       onFinishedExpanding.SafeInvoke();
     }
@@ -101,6 +103,40 @@
       Currency.Unpause();
       Currency.SetUseLongText(false);
       onFinishedContracting.SafeInvoke();
+
+      // Last, so the new expansion starts from a fully settled bar. If the callback above already
+      // expanded the bar, Expand has cleared the flag.
+      if (shouldReopenAfterClosing) {
+        shouldReopenAfterClosing = false;
+        Expand();
+      }
+    }
+
+    private void OnMoreInfoPressed() {
+      shouldShowClickAnywhereModal = true;
+      switch (animationState) {
+        case AnimationState.Closed:
+          Expand();
+          break;
+        case AnimationState.Opening:
+          // The running expansion picks up the flag when it finishes.
+          break;
+        case AnimationState.Open:
+          InvokeRequestedOnExpand();
+          break;
+        case AnimationState.Closing:
+          shouldReopenAfterClosing = true;
+          break;
+      }
+    }
+
+    private void InvokeRequestedOnExpand() {
+      // The flag is cleared before invoking, so onExpand fires once for the presses made so far and
+      // not on expansions started some other way.
+      if (onExpand != null && shouldShowClickAnywhereModal) {
+        shouldShowClickAnywhereModal = false;
+        onExpand.Invoke();
+      }
     }
   }
 }
